A variable reports a wrong type and invalid bounds through separate flags, each with a settable text that can be empty. A caller can therefore miss one error or show a blank message. Callers should be able to get every current error of a variable, always with readable text.

IVariable keeps two kinds of error apart. VarTypeError is a flag whose text sits in VarTypeStatusToolTip, and IsMinMaxInvalid is a flag whose text sits in InvalidMinMaxTooltip. Nothing in the declarations ties a flag to its text, and both texts are plain settable strings, so a flag can be true while its text is null or blank. Whoever reports errors has to know both pairs and guard against the empty case, or the user learns that something is wrong but not what.

I want one call that goes through both pairs. A new interface member would force every implementing class to change, so I prefer an extension method beside the interface. It works on IVariable and also on IVariableTemplate, which derives from it. The flags decide whether an error exists; the texts only describe it. A leftover text under a false flag is therefore ignored. When a text is there, it is passed on as it stands, because it probably says more than a generic sentence can.

Take a variable with VarTypeError false, IsMinMaxInvalid true, MinValue 10, MaxValue 5 and an empty InvalidMinMaxTooltip. Today the only text to show is the empty string. With GetErrorMessages the caller gets one message, "Minimum value 10 and maximum value 5 are not valid bounds." If VarTypeError is also true, VarType is "Foo" and its text is null, "Variable type 'Foo' is not valid." comes first. With both flags false the sequence is empty.

The sequence is lazy, so the flags are read while it is enumerated; a caller that wants a snapshot has to copy it. The fallback for bounds gives bare numbers without a unit, since it still has to be checked which unit MinValue and MaxValue are held in. Tests should pin down each flag alone, both together in order, a blank text, a supplied text returned untouched, and a stale text under a false flag. I also point to the method from the two flags, so that readers find it.

@@ -33,6 +33,7 @@
 
         SolverVariableType VarTypeAttribute { get; set; }
 
+        /// <summary>Described by VarTypeStatusToolTip, which may be empty; see GetErrorMessages.</summary>
         bool VarTypeError { get; }
 
         string VarTypeStatusToolTip { get; set; }
@@ -75,6 +76,7 @@
 
         bool UsingMaxValue { get; }
 
+        /// <summary>Described by InvalidMinMaxTooltip, which may be empty; see GetErrorMessages.</summary>
         bool IsMinMaxInvalid { get; }
 
         string InvalidMinMaxTooltip { get; set; }
@@ -183,4 +185,27 @@
 
         bool PreviousDynamics { get; }
     }
+
+    public static class VariableErrorExtensions
+    {
+        /// <summary>
+        /// Gives one non-blank message per error flag that is set, read while enumerating.
+        /// </summary>
+        public static IEnumerable<string> GetErrorMessages(this IVariable variable)
+        {
+            if (variable.VarTypeError)
+            {
+                yield return string.IsNullOrWhiteSpace(variable.VarTypeStatusToolTip)
+                    ? $"Variable type '{variable.VarType}' is not valid."
+                    : variable.VarTypeStatusToolTip;
+            }
+
+            if (variable.IsMinMaxInvalid)
+            {
+                yield return string.IsNullOrWhiteSpace(variable.InvalidMinMaxTooltip)
+                    ? $"Minimum value {variable.MinValue} and maximum value {variable.MaxValue} are not valid bounds."
+                    : variable.InvalidMinMaxTooltip;
+            }
+        }
+    }
 }
